The save file is rewritten in place on every pause and quit. The file is emptied before the new data goes in, so an app killed mid-write can leave a truncated save. On the next start that file is never read successfully and the player's progress is gone. Loading also has no answer for a file it cannot read. Saves should never leave the only copy half-written, and the previous good save should be kept. Loading should fall back to that copy when the current one is damaged. Existing save files must keep loading as they do today.

The manager stores everything in one file, "IxroliaData.dat" under the persistent data path. SaveGameDataToFile and ResetDataInFile both open that path with FileMode.Create, which truncates the existing file, and then serialize straight into it. Between the truncation and the end of Serialize, the only copy of the player's progress is incomplete. Saves happen in OnApplicationPause and OnApplicationQuit, which are exactly the moments when the OS is likely to suspend or kill the process. A write can therefore be cut short at the worst possible time.

The load side makes this worse. LoadGameDataFromFile checks only File.Exists, then deserializes with no error handling. Take a file that exists but is zero bytes or cut off halfway. Deserialize throws, the FileStream is never closed, and the exception leaves Awake before SaveGameDataToFile and before isGameDataLoadedFromFile is set to true. The game then probably keeps running on whatever the GameData statics hold by default. The next pause overwrites the damaged file with that default state, so one interrupted save quietly becomes a full reset of progress.

I want two things. Saving must never destroy the last good copy, and loading must have somewhere to fall back to. The usual shape works here. Serialize into a temporary file next to the save ("IxroliaData.dat.tmp"). Only once that stream is closed, move the current save aside to "IxroliaData.dat.bak" and move the temporary file into its place. A crash during Serialize then damages only the temporary file, which the next save truncates anyway through FileMode.Create. A crash after the old save is deleted but before the move still leaves the backup in place.

The code suggests a smaller fix: wrap the existing Deserialize in a try/catch and fall back to fresh data. That only turns a crash into a silent reset, which is what already happens one pause later. Another option is to serialize into a MemoryStream and then write the bytes with FileMode.Create. That narrows the window but does not close it, because the truncate-then-write still happens on the only copy. The temp-plus-backup approach is the only one that keeps a readable copy on disk at every step.

I also avoid File.Replace. Its support varies across the platforms Unity targets. File.Copy with overwrite, File.Delete and File.Move are plain System.IO calls that behave the same everywhere. File.Move fails when the target exists, so the current save is deleted first, after it has been copied to the backup.

The file name becomes a constant, and one small method builds the full path. Reading and writing then agree on the location, with the two suffixes appended for the temporary and backup copies. The constant keeps the name "IxroliaData.dat" unchanged. The serialized content is still exactly GameData.GetGameData() through a plain BinaryFormatter, so every save already on a device loads as before.

For reading, a helper takes a path and returns the deserialized LocalData, or null when the file is missing or cannot be read. It still uses a BinaryFormatter with the LocalDataBinder, so the binder's rules are unchanged. It opens the stream in a using block, so a failed read no longer leaks the handle. A type the binder refuses throws SerializationException inside the helper like any other damaged-file error, so that file counts as unreadable. Returning null relies on LocalData being a class, which it probably is given how it is passed around. LoadGameDataFromFile tries the main save first, then the backup, and applies the first one that reads with GameData.SetGameData. I keep SetGameData outside the try. A real bug in applying loaded data should still surface, not be swallowed as "unreadable file".

The fallback branch needs care, because LoadGameDataFromFile runs both from Awake and from OnApplicationFocus. At Awake the statics hold nothing worth keeping, so if no copy can be read, starting fresh with a new soulReferenceNo is the only option. A warning should then say the files were unreadable rather than absent. On focus, the fields already hold the player's live progress. If both copies exist but cannot be read at that moment, overwriting good memory with starting data would be the very loss I am trying to prevent. A private flag on the instance records that it holds data from a successful load or from InitGameData. When that flag is set and some save file exists but none can be read, the method keeps the fields as they are and logs a warning. The next save then writes the good in-memory data back out.

When no save file exists at all, the behaviour stays as today even on focus: a new code and InitGameData. The random reference code generation, and its comment on Random.Range excluding the maximum, stay untouched inside that same else branch.

ResetDataInFile goes through the same write path, but it must not keep a backup. The player is explicitly destroying their data. If the fresh save were later damaged, falling back to a backup would bring the old progress back. So the write helper takes a flag: for a normal save it copies the old file to the backup, and for a reset it deletes any existing backup. The Debug.Log line and the scene reload after it stay as they are.

Two examples. First, suppose the process dies halfway through Serialize during a pause. Today "IxroliaData.dat" is left partial. The next Awake throws out of Deserialize, and the following pause writes default data over it. With the new lines only "IxroliaData.dat.tmp" is partial. "IxroliaData.dat" still holds the previous complete save and loads normally, and the next save truncates the stale temporary file.

Second, suppose "IxroliaData.dat" is zero bytes and "IxroliaData.dat.bak" holds the save before it. Today Awake throws and progress is effectively lost. With the new lines the main read returns null, the backup is read, SetGameData applies it, and Awake's immediate SaveGameDataToFile writes it back as a fresh main file.

One edge case remains. If the main file is damaged but the backup loads, the next save copies the damaged main over the backup before moving in the new, good main. Afterwards the main file is sound, so this costs nothing. With atomic writes the main file should no longer be damaged by an interrupted save in the first place.

The header comment describes how saving and loading work, so it needs to mention the temporary file, the backup and the fallback. Its phrase about creating data "when no file exists" also becomes "no readable file". The existing call from the chapter screen tests, LoadGameDataFromFile on the found instance, keeps the same signature and still loads the main file when it is intact. Tests should pin down several cases. A save followed by a load round-trips. A truncated main file with an intact backup loads the backup. A leftover temporary file does not disturb loading. A reset leaves no backup behind. Unreadable files during a focus reload leave the in-memory fields unchanged.

@@ -1,9 +1,11 @@
 /*
  * Keeps the static GameData in step with a binary save file in the persistent data folder. Awake
- * loads the file once, or creates starting data and a random reference code when no file exists,
- * then writes the result straight back so a file exists afterwards. Pausing and quitting write the
- * file; regaining focus reloads it over the in-memory fields. Reading goes through a binder that
- * accepts only the save data types.
+ * loads the file once, or creates starting data and a random reference code when no readable file
+ * exists, then writes the result straight back so a file exists afterwards. Pausing and quitting
+ * write the file; regaining focus reloads it over the in-memory fields. Each save goes to a
+ * temporary file first and only then replaces the save, whose previous contents are kept as a
+ * backup; loading falls back to that backup when the save cannot be read. Reading goes through a
+ * binder that accepts only the save data types.
  */
 using UnityEngine;
 using System.IO;
@@ -20,6 +22,15 @@
     /// time in 45.
     /// </summary>
     private string randomChars = "1234567890ABCDEFGHIJKLMNOPQRSTUVXYZ1234567890";
+
+    private const string SaveFileName = "IxroliaData.dat";
+    // A save is written here first and moved into place only once it is complete.
+    private const string TempFileSuffix = ".tmp";
+    // The save replaced by the last write, read when the save itself cannot be.
+    private const string BackupFileSuffix = ".bak";
+
+    // True once this instance holds data loaded from a file or created by InitGameData.
+    private bool hasUsableData = false;
 
     private void Awake() {
         if (GameData.isGameDataLoadedFromFile) {
@@ -56,14 +67,21 @@
     }
 
     public void LoadGameDataFromFile() {
-        if (File.Exists(Path.Combine(Application.persistentDataPath, "IxroliaData.dat"))) {
-            BinaryFormatter bf = new BinaryFormatter();
-            bf.Binder = new LocalDataBinder();
-            FileStream file = File.Open(Path.Combine(Application.persistentDataPath, "IxroliaData.dat"), FileMode.Open);
-            LocalData localGameData = (LocalData) bf.Deserialize(file);
+        string savePath = GetSavePath();
+        string backupPath = savePath + BackupFileSuffix;
+        bool saveFound = File.Exists(savePath) || File.Exists(backupPath);
+        LocalData localGameData = ReadSaveFile(savePath) ?? ReadSaveFile(backupPath);
+        if (localGameData != null) {
             GameData.SetGameData(localGameData);
-            file.Close();
+            hasUsableData = true;
+        } else if (saveFound && hasUsableData) {
+            // Both copies are damaged but the fields still hold good data; keep it so the next
+            // save writes it back.
+            Debug.LogWarning("Save data could not be read; keeping the data already in memory.");
         } else {
+            if (saveFound) {
+                Debug.LogWarning("Save data could not be read; starting with new data.");
+            }
             // Random.Range with int bounds excludes the maximum, so each index is 0 to 44; the
             // result is "#" plus six characters, for example "#4K09BZ".
             GameData.soulReferenceNo = "#" + randomChars[UnityEngine.Random.Range(0, randomChars.Length)]
@@ -74,11 +92,30 @@
                                            + randomChars[UnityEngine.Random.Range(0, randomChars.Length)];
             // ResetData does not touch soulReferenceNo, so the code just generated survives.
             InitGameData();
+            hasUsableData = true;
         }
     }
 
     private void InitGameData() {
         GameData.ResetData();
+    }
+
+    // Returns null when the file is missing or cannot be read as save data, so the caller can try
+    // the next copy.
+    private LocalData ReadSaveFile(string path) {
+        if (!File.Exists(path)) {
+            return null;
+        }
+        try {
+            BinaryFormatter bf = new BinaryFormatter();
+            bf.Binder = new LocalDataBinder();
+            using (FileStream file = File.Open(path, FileMode.Open)) {
+                return (LocalData) bf.Deserialize(file);
+            }
+        } catch (Exception e) {
+            Debug.LogWarning("Could not read save data from " + path + ": " + e.Message);
+            return null;
+        }
     }
 
     public void SaveGameDataToFirebase() {
@@ -94,23 +131,42 @@
     }
 
     public void SaveGameDataToFile() {
-        BinaryFormatter bf = new BinaryFormatter();
-        // FileMode.Create truncates an existing file or makes a new one, so each save replaces the
-        // whole file.
-        FileStream file = File.Open(Path.Combine(Application.persistentDataPath, "IxroliaData.dat"), FileMode.Create); // If not created
-        bf.Serialize(file, GameData.GetGameData()); //default false
-        file.Close();
+        WriteSaveFile(GameData.GetGameData(), true); //default false
     }
 
     public void ResetDataInFile() {
-        BinaryFormatter bf = new BinaryFormatter();
-        FileStream file = File.Open(Path.Combine(Application.persistentDataPath, "IxroliaData.dat"), FileMode.Create); // If not created
         // GetGameData(true) resets the statics before they are written; the scene reload below
-        // then starts from that reset state.
-        bf.Serialize(file, GameData.GetGameData(true));
-		file.Close();
+        // then starts from that reset state. No backup is kept, so the old progress cannot return.
+        WriteSaveFile(GameData.GetGameData(true), false);
         Debug.Log("DESTROYING DATA FILE WITH A PLASMA GUN!");
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
+    }
+
+    private string GetSavePath() {
+        return Path.Combine(Application.persistentDataPath, SaveFileName);
+    }
+
+    // Writes to a temporary file first, so a save cut short leaves the existing save whole. With
+    // keepBackup the replaced save becomes the backup; without it any backup is deleted.
+    private void WriteSaveFile(object data, bool keepBackup) {
+        string savePath = GetSavePath();
+        string tempPath = savePath + TempFileSuffix;
+        string backupPath = savePath + BackupFileSuffix;
+        BinaryFormatter bf = new BinaryFormatter();
+        // FileMode.Create truncates a temporary file left by an earlier save or makes a new one.
+        using (FileStream file = File.Open(tempPath, FileMode.Create)) {
+            bf.Serialize(file, data);
+        }
+        if (File.Exists(savePath)) {
+            if (keepBackup) {
+                File.Copy(savePath, backupPath, true);
+            }
+            File.Delete(savePath);
+        }
+        if (!keepBackup && File.Exists(backupPath)) {
+            File.Delete(backupPath);
+        }
+        File.Move(tempPath, savePath);
     }
 
     // Only the types of the save data may be read back from the file.
